When a company or employee replaces a profile photo with one of a different image type, the earlier photo stays in the same folder. A company that moves from a PNG to a JPEG ends up with both avatar.png and avatar.jpg, and nothing there says which is current. Callers should be able to ask, when saving a photo, that the copies left under other image types are cleared once the new one is safely in place. This has to work for companies and employees alike. Callers that do not ask must see exactly what they see today.

Both copy methods build the target name the same way: the folder, then "avatar" plus the normalized extension of the source, then File.Copy with overwrite set to true. The overwrite only does its job when the new picture has the same extension as the old one. As soon as the extension differs, the target is a different file and the earlier one is untouched. The comment in the company method says as much: avatar.png and avatar.jpg can sit side by side.

Take a company whose folder holds avatar.png, and a source called photo.jpg. Under the present lines the target is avatar.jpg, the copy succeeds, that path is returned, and the folder now holds two pictures. With the new argument set to true, the same call returns the same path, but avatar.png is gone afterwards and only avatar.jpg remains. If the source were new.png instead, both versions overwrite avatar.png, and there is nothing further to clear unless an even older format is lying around.

The tempting move is to clear the other formats on every save. I don't want that as the default. The returned path is what callers store, so a record somewhere may still point at the old avatar.png when the copy returns, for instance while an edit is open that the user can still cancel. Deleting under such a caller would leave it with a path to nothing. An optional argument that is false by default keeps every present call as it is and lets a caller opt in when it knows the old path is finished with. The doc comment on each method should carry that warning, since it is the one way to misuse the option.

A caller could do this itself by passing the old path to TryDeleteIfUnderAvatarsRoot. That works only when it still knows the old path, and it clears one file at a time. After several changes of format there may be a PNG, a BMP and a JPEG in the folder, with only the latest path recorded. This class decides the file names, so it is the right place to know which leftovers are possible.

To find the leftovers I need the set of extensions a stored avatar can have. Today that set exists only as a pattern inside NormalizeImageExtension: .png, .jpg, .jpeg, .bmp, .gif and .webp. Writing it a second time for the cleanup would invite drift, where a newly accepted format is stored but never cleared. So I move the six values into one KnownExtensions array, and both the normalizer and the cleanup read from it. The normalizer has already lowercased the extension before the check, and Array.IndexOf compares strings exactly, so it accepts the same six values as the pattern does.

I prefer this to listing the folder and deleting everything that is not the new file. A wildcard such as avatar.* would also catch files this class never wrote, perhaps something a user dropped there, given that the folder sits under their documents. Going through the known extensions touches only names the copy methods themselves can produce.

The helper takes the path just written and derives each candidate with Path.ChangeExtension, so it needs neither the folder nor the "avatar" literal again. It skips the candidate equal to the kept path. I make that comparison ignore case; the stored extension is lowercase anyway, and the cost of a mistake here would be deleting the picture that was just saved. Note that .jpg and .jpeg count as two formats, so saving photo.jpeg over an old avatar.jpg with the option on leaves only avatar.jpeg.

Order matters. The cleanup runs after File.Copy, so if the source is missing or unreadable the copy throws and the old picture is still there. The reverse order could lose the only avatar a company has. The source itself is never at risk either: if someone picks a file that already lies in the avatar folder under a known extension, its normalized extension is the one being kept, and an unknown extension is not among the candidates.

For the deletion I go through TryDeleteIfUnderAvatarsRoot, which removes only files whose full path begins with that of the Avatars root. It also fits in another way: a leftover that is absent, or that another program holds open, should not turn a successful save into a failure. The price is that a locked old file can survive. That is no worse than today, and the next save with the option on tries again, because every known extension is checked each time.

The employee method gets the same argument and the same call. Its folder depends on both the company and the employee identifier, and the cleanup works from the full target path, so clearing one employee's old formats cannot reach a colleague's folder or the company's own picture. The two methods share the helper, so they cannot come to differ in what they clear. The comment about side-by-side files needs amending, and the file header should mention the choice.

Tests should pin the default first: with avatar.png present, copying a .jpg without the new argument leaves both files. With it set, only the returned path remains, for a company and for an employee, including when several older formats are present. A missing source with the option on should throw and leave the old avatar in place. An unrelated file in the folder should survive, and a source ending in .PNG should still be stored as avatar.png, which guards the move to the shared array.

@@ -2,12 +2,22 @@
  * Copies a chosen image into a per-company or per-employee folder below a fixed Avatars root,
  * always naming it avatar plus a normalized extension. The returned path is what callers store.
  * The delete helper removes only files that resolve inside that root.
+ * On request, a copy also clears the avatars left in the same folder under other extensions.
  */
 namespace zendeDex.Services;
 
 /// Stores profile photos under the user's documents folder so PDFSharp / MAUI load a stable path.
 public static class AvatarImageStorage
 {
+    /// <summary>
+    /// Every extension a stored avatar can have, in lower case. A source with any other extension
+    /// is saved as ".jpg".
+    /// </summary>
+    private static readonly string[] KnownExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp"
+    };
+
     private static string Root =>
         Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -24,7 +34,15 @@
     public static string GetEmployeeAvatarFolder(Guid companyId, Guid employeeId) =>
         Path.Combine(Root, "Employees", companyId.ToString("N"), employeeId.ToString("N"));
 
-    public static string CopyIntoCompanyAvatar(Guid companyId, string sourcePath)
+    /// <summary>
+    /// Copies the image and returns the stored path. With <paramref name="removeOtherFormats"/>
+    /// set, avatars this company has under other extensions are deleted after the copy, so leave
+    /// it off while an older stored path is still in use.
+    /// </summary>
+    public static string CopyIntoCompanyAvatar(
+        Guid companyId,
+        string sourcePath,
+        bool removeOtherFormats = false)
     {
         var folder = GetCompanyAvatarFolder(companyId);
         Directory.CreateDirectory(folder);
@@ -33,19 +51,54 @@
         var ext = NormalizeImageExtension(Path.GetExtension(sourcePath));
         var dest = Path.Combine(folder, "avatar" + ext);
         // Overwriting replaces only a file with the same extension, so avatar.png and avatar.jpg
-        // can sit side by side.
+        // can sit side by side unless the caller asks for the other formats to be removed.
         File.Copy(sourcePath, dest, overwrite: true);
+        if (removeOtherFormats)
+        {
+            DeleteOtherFormats(dest);
+        }
+
         return dest;
     }
 
-    public static string CopyIntoEmployeeAvatar(Guid companyId, Guid employeeId, string sourcePath)
+    /// <summary>
+    /// Copies the image and returns the stored path. With <paramref name="removeOtherFormats"/>
+    /// set, avatars this employee has under other extensions are deleted after the copy, so leave
+    /// it off while an older stored path is still in use.
+    /// </summary>
+    public static string CopyIntoEmployeeAvatar(
+        Guid companyId,
+        Guid employeeId,
+        string sourcePath,
+        bool removeOtherFormats = false)
     {
         var folder = GetEmployeeAvatarFolder(companyId, employeeId);
         Directory.CreateDirectory(folder);
         var ext = NormalizeImageExtension(Path.GetExtension(sourcePath));
         var dest = Path.Combine(folder, "avatar" + ext);
         File.Copy(sourcePath, dest, overwrite: true);
+        if (removeOtherFormats)
+        {
+            DeleteOtherFormats(dest);
+        }
+
         return dest;
+    }
+
+    /// <summary>
+    /// Deletes the files that differ from <paramref name="keptPath"/> only by another known
+    /// extension. Files that are missing or cannot be deleted are skipped.
+    /// </summary>
+    private static void DeleteOtherFormats(string keptPath)
+    {
+        foreach (var extension in KnownExtensions)
+        {
+            var other = Path.ChangeExtension(keptPath, extension);
+            if (!string.Equals(other, keptPath, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteIfUnderAvatarsRoot(other);
+            }
+        }
     }
 
     public static void TryDeleteIfUnderAvatarsRoot(string? path)
@@ -89,7 +142,7 @@
         }
 
         ext = ext.ToLowerInvariant();
-        if (ext is ".png" or ".jpg" or ".jpeg" or ".bmp" or ".gif" or ".webp")
+        if (Array.IndexOf(KnownExtensions, ext) >= 0)
         {
             return ext;
         }
